The methods that report the application's install path, data path and version, and the one that builds the window title, each carry their own copy of the same machine-wide registry read. The title method repeats it in all four of its branches, along with the bracketed file name format in three of them. A change to how these values are read, or to how the title looks, has to be made in several places and is easy to miss in one. Please have each rule stated once, with every returned path, version and title staying exactly as it is today, including when registry entries are missing.

The methods for the install path, the data path and the version all have the same shape. Each declares a string set to empty, overwrites it at once with a cast Registry.GetValue call on the key from GetRegistryBaseSubkey, and returns it. Only the value name differs: KEY_INSTALLPATH, KEY_DATAPATH or KEY_VERSION. The initial empty string is never seen by anyone, because the assignment always replaces it.

The title method makes the same call four more times with KEY_PRODUCTNAME: once for MPE mode, once when a project file is open, once when only a Usrs file name is known, and once for the bare product name. It fetches the base key into strBaseReg first, so its calls look a little different from the other three, but they mean the same thing. That makes seven copies of one rule about where a machine setting lives and what comes back when it is absent.

That rule is subtle enough to deserve one home. Registry.GetValue hands back the supplied default only when the named value is missing under an existing key, and it returns null when the key itself is missing. The present code explains this beside the install path, refers back to it from the data path, and says nothing about it beside the version or the title, although both behave the same way.

The second duplication is the title format. Three branches put a file name between square brackets, follow it with a dash and append the product name. The project branch and the Usrs branch are nearly the same code, and differ mainly in which path they start from. The Usrs branch also reuses projectFileName to hold the file name of something that is not the project, which makes the method harder to follow than its behaviour warrants.

I want one private method that takes a value name and reads it from the base key, a small one on top of it for the product name, and one that builds the bracketed title from a path. The three public getters then become single returns. The explanation of null versus empty moves to the shared read, where it holds for every value, and the data path keeps its remark about what is built on it, with the null case stated directly instead of by reference to its neighbour.

For the title, the real decision outside MPE mode is which path to show. I express it that way: start with the project file path, fall back to m_strUsrsFileName when it is null or empty, then use the bare product name if there is still nothing. The precedence of the project file stays, since the fallback is consulted only when GetProjectFilePath gives nothing usable. The local variable gets a name that fits either source.

A worked case: suppose ProductName holds "Suite", the project path is "C:\p\a.swp" and the Usrs name is "C:\u\b.usrs". Today the first condition is true and the result is "[a.swp] - Suite". With the new flow the project path is not empty, so the fallback is skipped and the shared formatter gives the same "[a.swp] - Suite". If the project path is empty, today's second branch gives "[b.usrs] - Suite"; the new flow takes the Usrs name as the path and formats it to the same text.

The case with neither file needs more care. When the base key does not exist, the last branch today assigns the result of Registry.GetValue directly, so the title is null rather than an empty string. I keep that by returning the product name itself there, without joining it to anything. If I folded this branch into the formatter with an empty bracket part, a null would quietly become a string, and a bare "Suite" would gain brackets it does not have now.

In the branches that do have a file name, a null product name already disappears in the concatenation, so "C:\p\a.swp" with a missing key gives "[a.swp] - " both before and after. MPE mode works the same way: the formatter receives _MpeStatus, takes its last segment and adds the product name, and PRODUCTNAME_MPE is appended afterwards. With an empty status and "Suite" as the product name, that is "[] - Suite called from MPE720" either way. I leave the MPE suffix outside the formatter, because the other two titles must not carry it.

I consider reading the product name once at the top of the title method instead. That would remove the repeated calls there, but it would leave the three other getters with their own copies, and it would move the registry access ahead of the project lookup. Keeping the read inside the formatter and the bare-name branch means each route still makes exactly one read, at the point where the text is put together. The base key string is now built at that moment rather than on entry, which makes no difference, because GetRegistryBaseSubkey only concatenates names.

I also think about turning null into an empty string while I am here, since several paths are extended from these values. That would be a change of behaviour, not a tidy-up: code that tells a missing installation from a blank setting by testing for null would stop working. Whether any caller does so would have to be checked first, so the shared method keeps the cast and the default exactly as they are. A value stored with a type other than string still fails on the cast as it does now.

None of the public signatures change, and the new methods are private, so the interface needs no counterpart. The bootstrapper registers the service by type and the tests construct it with a container; both depend only on the constructor and the interface, which I do not touch. No new using directive is needed either, as Microsoft.Win32 and System.IO already serve the present lines.

A test of the title can be built around a substitute IFunctionProject that returns a chosen path. The useful cases are a project path together with a Usrs name, an empty project path with a Usrs name, both empty, and MPE mode with and without a status. The expected product name should be read from the same registry key rather than written in as a literal, because a build machine probably lacks the key. That also makes the test cover the null case for the bare title wherever the key is absent.

For the getters, comparing each result with a direct Registry.GetValue call for its own value name is enough. The mistake most likely in this kind of consolidation is passing the wrong name, such as the data path key where the install path key belongs, and such a comparison catches it on any machine where the key holds different values. On a machine without the key all of them are null, so there the test shows only that null is still passed through.

@@ -129,11 +129,7 @@
         /// <returns>Absolute path.</returns>
         public string GetInstallFolderPath()
         {
-            string strCommonFolder = String.Empty;
-            // Registry.GetValue returns the default only when the value is missing. It returns
-            // null when the key itself is missing, so callers may receive null here.
-            strCommonFolder = (string)Registry.GetValue(this.GetRegistryBaseSubkey(), KEY_INSTALLPATH, String.Empty);
-            return (strCommonFolder);
+            return (this.GetBaseRegistryValue(KEY_INSTALLPATH));
         } //GetInstallFolderPath()
 
         /// <summary>
@@ -142,11 +138,9 @@
         /// <returns>Absolute path.</returns>
         public string GetTempFolderPath()
         {
-            string strCommonFolder = String.Empty;
-            // The same null-versus-empty rule applies as for InstallPath. Every Temp, Manual and
+            // This is null when the registry key itself is missing. Every Temp, Manual and
             // Database path is built on this value.
-            strCommonFolder = (string)Registry.GetValue(this.GetRegistryBaseSubkey(), KEY_DATAPATH, String.Empty);
-            return (strCommonFolder);
+            return (this.GetBaseRegistryValue(KEY_DATAPATH));
         } //GetTempFolderPath()
 
         /// <summary>
@@ -155,9 +149,7 @@
         /// <returns></returns>
         public string GetVersion()
         {
-            string strCommonVersion = String.Empty;
-            strCommonVersion = (string)Registry.GetValue(this.GetRegistryBaseSubkey(), KEY_VERSION, String.Empty);
-            return (strCommonVersion);
+            return (this.GetBaseRegistryValue(KEY_VERSION));
         } //GetVersion()
 
         /// <summary>
@@ -170,14 +162,11 @@
             // file, and finally the bare product name. Only the file name is shown, so
             // "C:\p\a.swp" gives "[a.swp] - <ProductName>".
             string strTmpTitle = string.Empty;
-            string strBaseReg = this.GetRegistryBaseSubkey();
             if (this.AppExecMode == AppExecMode.MPE)
             {
                 // In MPE mode the stored status is treated as a path, and only its last segment
                 // goes into the brackets. When no status has been set, it gives "[] - ".
-                string strMpe = System.IO.Path.GetFileName(_MpeStatus);
-                strTmpTitle = "[" + strMpe + "] - " + (string)Registry.GetValue(strBaseReg, KEY_PRODUCTNAME, String.Empty);
-                strTmpTitle = strTmpTitle + PRODUCTNAME_MPE;
+                strTmpTitle = this.GetTitleWithFileName(_MpeStatus) + PRODUCTNAME_MPE;
             }    
                 
             else{
@@ -189,22 +178,21 @@
                 }
 
                 // プロジェクト名をタイトルバーへ表示
-                string projectFileName = _functionProject.GetProjectFilePath();
+                string titleFilePath = _functionProject.GetProjectFilePath();
                 // The project file takes precedence over the Usrs file name whenever both are set.
-                if (!string.IsNullOrEmpty(projectFileName))
+                if (string.IsNullOrEmpty(titleFilePath))
                 {
-                    strTmpTitle = strTmpTitle + "[" + System.IO.Path.GetFileName(projectFileName) + "] - "
-                        + (string)Registry.GetValue(strBaseReg, KEY_PRODUCTNAME, String.Empty);
+                    titleFilePath = m_strUsrsFileName;
                 }
-                else if (!string.IsNullOrEmpty(m_strUsrsFileName))
+
+                if (string.IsNullOrEmpty(titleFilePath))
                 {
-                    projectFileName = System.IO.Path.GetFileName(m_strUsrsFileName);
-                    strTmpTitle = strTmpTitle + "[" + projectFileName + "] - "
-                        + (string)Registry.GetValue(strBaseReg, KEY_PRODUCTNAME, String.Empty);
+                    // No file is open, so the product name stands alone, without brackets.
+                    strTmpTitle = this.GetProductName();
                 }
                 else
                 {
-                    strTmpTitle = (string)Registry.GetValue(strBaseReg, KEY_PRODUCTNAME, String.Empty);
+                    strTmpTitle = this.GetTitleWithFileName(titleFilePath);
                 }
             }
             return strTmpTitle;
@@ -332,6 +320,37 @@
             strSubkey = Registry.LocalMachine.Name + PATH_DELIMITER + SUBKEY_BASE;
             return (strSubkey);
         } //GetRegistryBaseSubkey
+
+        /// <summary>
+        /// This method returns a string value of the app's base key in HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <returns>The stored string, empty if the value is missing, null if the key is missing.</returns>
+        private string GetBaseRegistryValue(string valueName)
+        {
+            // Registry.GetValue returns the default only when the value is missing. It returns
+            // null when the key itself is missing, so callers may receive null here.
+            return ((string)Registry.GetValue(this.GetRegistryBaseSubkey(), valueName, String.Empty));
+        } //GetBaseRegistryValue()
+
+        /// <summary>
+        /// This method returns the product name of the app in HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <returns>Product name.</returns>
+        private string GetProductName()
+        {
+            return (this.GetBaseRegistryValue(KEY_PRODUCTNAME));
+        } //GetProductName()
+
+        /// <summary>
+        /// This method returns a title made of a bracketed file name and the product name.
+        /// </summary>
+        /// <param name="filePath">A path, of which only the last segment is shown.</param>
+        /// <returns>Title text.</returns>
+        private string GetTitleWithFileName(string filePath)
+        {
+            return ("[" + System.IO.Path.GetFileName(filePath) + "] - " + this.GetProductName());
+        } //GetTitleWithFileName()
 
         /// <summary>
         /// This method returns the sub key of registry for current user.
